Colour noise and moiré reduction promise to leave luminance untouched, yet very bright or very dark pixels beside strong colours come out visibly darker or lighter. Brightness should survive there up to byte rounding, even if some colour is lost; pixels whose smoothed colour already fits must not change.

The chroma path blends the filtered Cb and Cr with the originals, takes the brightness from `y[i]` and rebuilds the channels from those three values. Nothing checks that the combination exists in RGB. A white pixel that picks up chroma from a red neighbour asks for a red above 1, and `Clamp` cuts only that channel. The other channels were computed on the assumption that red gets its full value, so the weighted sum no longer equals the brightness we started from. At the dark end the reverse happens: a channel below 0 is raised and the pixel gets lighter.

Take brightness 1 with `farbeCr` 0.3 and `farbeCb` -0.13. Today red is 1.3 and is cut to 255, while green and blue land at about 222, which is a luma of about 0.91 and a pink tint on white. With the limit, no room is left above, the share becomes 0 and the pixel stays 255 in all three channels. With brightness 0.9, `farbeCr` 0.2 and `farbeCb` -0.1, red is 1.1 today and luma falls to about 0.87. The share becomes 0.5, red lands on 1, and luma stays 0.9.

I scale both differences by one common share instead of limiting each on its own, because the same factor keeps their ratio and therefore the hue, and the green formula stays consistent since it is linear in both. Restoring brightness after the cut would need a second correction that could leave the range again. Green needs its own difference in the check, because it can be the channel that overflows. When everything fits, the share is exactly 1 and the result is as before.

The delicate case is neutral white, where the brightness sum may land a hair above 1 and the largest difference is 0. The room above is therefore floored at 0 and the division happens only when the difference is strictly larger, so it never divides by zero. A test should pin white and black pixels beside saturated ones, comparing luma before and after within rounding, plus a muted image whose output must not move. Local adjustments also use the moiré correction, so they get the same improvement without any change to their calls.

@@ -200,6 +200,10 @@
             var farbeCb = cb[i] * (1 - faktor) + gefilterteCb[i] * faktor;
             var farbeCr = cr[i] * (1 - faktor) + gefilterteCr[i] * faktor;
             var helligkeit = y[i];
+            // Clipping a single channel would shift the luma, so both differences shrink together.
+            var anteil = ChromaAnteil(helligkeit, farbeCb, farbeCr);
+            farbeCb *= anteil;
+            farbeCr *= anteil;
             ausgabe[i * 4] = Clamp(helligkeit + farbeCr);
             ausgabe[i * 4 + 1] = Clamp(
                 (helligkeit - 0.299 * (helligkeit + farbeCr) - 0.114 * (helligkeit + farbeCb)) / 0.587);
@@ -220,6 +224,21 @@
     /// Sigma runs from 0.5 at amount 0 to 3 at amount 100. Amount 50 gives 1.75.
     /// </summary>
     private static double SpatialSigma(double amount) => 0.5 + 2.5 * (amount / 100);
+
+    /// <summary>
+    /// Largest share (0..1) of the colour differences that keeps R, G and B within 0..1 at the
+    /// given luma. It is 1 when the colour already fits.
+    /// </summary>
+    private static double ChromaAnteil(double helligkeit, double farbeCb, double farbeCr)
+    {
+        var farbeCg = -(0.299 * farbeCr + 0.114 * farbeCb) / 0.587;
+        var groesste = Math.Max(farbeCg, Math.Max(farbeCb, farbeCr));
+        var kleinste = Math.Min(farbeCg, Math.Min(farbeCb, farbeCr));
+        // Rounding can lift the luma of white just above 1, hence the lower bound of 0.
+        var spielraum = Math.Max(0, 1 - helligkeit);
+        var anteil = groesste > spielraum ? spielraum / groesste : 1;
+        return -kleinste > helligkeit ? Math.Min(anteil, helligkeit / -kleinste) : anteil;
+    }
 
     private static void Validate(double value, string name)
     {
